The per-contractor permission checks on a practice's reach into the roster do more work than they need to. For someone limited to their own work, each question first tests the wide reaches, fails, and then goes back to test the reach again before it gets to the contractor. These questions are asked by contractor id, so the cost grows with the size of the roster. Make the reach-based answers for seeing names, seeing bookings, changing bookings and deciding invoices settle the reach in one step. Every answer must stay exactly as it is today.

Four members share one shape: `Sees`, `Books`, `Changes` and `DecidesInvoices` each test `Reach` against the reaches that always get a yes, and when that fails they go back to `Reach` and compare it with `OwnRosterReach.OwnWork` before looking at anything else. So a reader on `OwnWork` always pays for a failed test first, and a reader with no reach at all pays for both tests just to hear no.

For a single question that is nothing. But `Sees` and `Changes` take a `contractorId`, which means they are asked once per contractor or booking, probably inside the loops that draw the roster. I have not measured this and expect the gain per call to be small; what makes it worth doing is that the work is repeated for every row and is entirely avoidable. `Books` and `DecidesInvoices` take no id, so they are probably asked less often, but they carry the same double test and are likely asked alongside the other two.

I want each member to branch on `Reach` once and go straight to the arm that answers. A switch expression says this directly: the reaches that always qualify give `true`, `OwnWork` gives its own condition, and everything else gives `false`. `Reach` is evaluated once, and the choice of how to dispatch on the enum is left to the compiler, which has all the cases in front of it instead of two separate conditions.

The other obvious route is to work the answers out once and store them on the object. I decide against it: the answers depend on `Reach`, `AddsOwnHours`, `InvoicesTicked` and `ReaderId`, and a stored answer would go stale if a copy were made with one of those altered, unless every one of them refreshed it. A set of bits indexed by the enum value is also possible, but it would rest on the numeric values of `OwnRosterReach`, which nothing here should depend on. The switch needs neither extra state nor any assumption about numbers.

Take a reader with `ReaderId` 7, `Reach` of `OwnWork` and `AddsOwnHours` true. Today `Changes(9)` tests for `Owner` or `Helps`, fails, tests for `OwnWork`, passes, checks `AddsOwnHours`, compares 9 with 7 and returns false. With the switch it selects the `OwnWork` arm, checks `AddsOwnHours`, compares 9 with 7 and returns false. `Changes(7)` returns true both ways, and with `AddsOwnHours` false both ids give false both ways.

The arms need care because the four members do not agree on who always qualifies. `Sees` includes `SeesAll`, whereas `Books` and `Changes` accept only `Owner` and `Helps`, and `DecidesInvoices` accepts `Owner` alone. So a reader on `SeesAll` must still get true from `Sees(9)` and false from `Changes(9)`, and a reader on `Helps` must still get false from `DecidesInvoices` even with `InvoicesTicked` set. The final arm returns false, which covers `None` and also any value the enum does not name, just as the present conditions fall through to false. Without that arm an unexpected value would throw, which would be a new behaviour.

Names, parameters and return types stay as they are, so callers need no change. One existing test builds the access with `InvoicesTicked: true` for a given reach and checks `DecidesInvoices` against an expected value; that keeps compiling and keeps its results. I also note on `Sees` and `Changes` that they are asked per contractor, so the next person to add a reach keeps it a single branch.

What a test should pin down is the full table rather than speed: every reach, with `AddsOwnHours` and `InvoicesTicked` each on and off, and with the contractor id both equal to and different from `ReaderId`. The rows that matter most are `SeesAll` on `Changes`, `Helps` on `DecidesInvoices`, and `OwnWork` with someone else's id, because a value slipped into the wrong arm would show up there first. A timing assertion would only be noise.

@@ -28,21 +28,34 @@
     public bool LetIn => Reach != OwnRosterReach.None;
 
     /// <summary>
-    /// Whether they see a given contractor's name in the roster.
+    /// Whether they see a given contractor's name in the roster. Asked
+    /// contractor by contractor, so it branches on the reach only once.
     /// </summary>
-    public bool Sees(int contractorId) =>
-        Reach is OwnRosterReach.Owner or OwnRosterReach.SeesAll or OwnRosterReach.Helps ||
-        (Reach == OwnRosterReach.OwnWork && contractorId == ReaderId);
+    public bool Sees(int contractorId) => Reach switch
+    {
+        OwnRosterReach.Owner or OwnRosterReach.SeesAll or OwnRosterReach.Helps => true,
+        OwnRosterReach.OwnWork => contractorId == ReaderId,
+        _ => false,
+    };
 
     /// <summary>Whether they see the bookings themselves.</summary>
-    public bool Books =>
-        Reach is OwnRosterReach.Owner or OwnRosterReach.Helps ||
-        (Reach == OwnRosterReach.OwnWork && AddsOwnHours);
+    public bool Books => Reach switch
+    {
+        OwnRosterReach.Owner or OwnRosterReach.Helps => true,
+        OwnRosterReach.OwnWork => AddsOwnHours,
+        _ => false,
+    };
 
-    /// <summary>Whether they may change this contractor's booking.</summary>
-    public bool Changes(int contractorId) =>
-        Reach is OwnRosterReach.Owner or OwnRosterReach.Helps ||
-        (Reach == OwnRosterReach.OwnWork && AddsOwnHours && contractorId == ReaderId);
+    /// <summary>
+    /// Whether they may change this contractor's booking. Asked contractor
+    /// by contractor like <c>Sees</c>, and branches once for the same reason.
+    /// </summary>
+    public bool Changes(int contractorId) => Reach switch
+    {
+        OwnRosterReach.Owner or OwnRosterReach.Helps => true,
+        OwnRosterReach.OwnWork => AddsOwnHours && contractorId == ReaderId,
+        _ => false,
+    };
 
     /// <summary>
     /// Whether they may change the roster itself: who may do the work, the
@@ -57,8 +70,12 @@
     /// Whether they may decide what about the client's share of the hours
     /// gets invoiced. Always when it is theirs to decide.
     /// </summary>
-    public bool DecidesInvoices => Reach == OwnRosterReach.Owner ||
-                                   (Reach == OwnRosterReach.OwnWork && InvoicesTicked);
+    public bool DecidesInvoices => Reach switch
+    {
+        OwnRosterReach.Owner => true,
+        OwnRosterReach.OwnWork => InvoicesTicked,
+        _ => false,
+    };
 
     /// <summary>Whether they may see what the client pays for these hours.</summary>
     public bool SeesCost => Reach is OwnRosterReach.Owner or OwnRosterReach.Helps;
